After reading a return XML, the form details show an empty string both when an element is absent from the file and when it is present but blank. The calling screen therefore cannot tell the user which of the two is wrong. Make the details also say which of the expected elements were not found. Existing values and messages must stay as they are, since some forms legitimately lack an element.

GetFormDetails copies values such as FormPAN and VerificationPAN out of the return through GetElementValueFromXML, and that helper returns an empty string when nothing matches. A blank element has an empty InnerText, so it arrives as the same empty string. The summary on BasicDetails states the absent case openly, but the class has no field that separates it from the blank one. The form that calls this method already checks RootElement to decide whether the file is an ITR, so it probably would use a more exact answer about the remaining elements too.

The obvious shortcut is to return null for an absent element, but that changes what callers get today, and the helper's own summary promises an empty string. Showing a message box for every absent element is no better: the comment beside the VerificationPAN read says AssesseeVerPAN should be there for ITR-4S and 3 but not 4 & 5, so its absence can be perfectly correct. Only the caller knows which form it expects. I therefore keep the values untouched and add a MissingElements array to BasicDetails that reports the facts without judging them.

The array is filled at the end of the try block by a small private helper, which runs the names AssessmentYear, FormName, PAN and AssesseeVerPAN through GetNodeWithLocalName and keeps those that find nothing. I expect the value reads to rest on that same search, so an element cannot be listed as missing while its value is filled. The cost is a second walk of the document per name, which should be negligible for a file read once. The names are now written twice, in the reads and in this call, so anyone adding a field has to extend both; they sit next to each other, which makes that easy to notice.

Take a return that has the other three elements but no AssesseeVerPAN. Today VerificationPAN is an empty string, and a return containing an empty AssesseeVerPAN element gives exactly the same object. With the new field, VerificationPAN is still empty in both cases, but MissingElements holds the single entry AssesseeVerPAN for the first file and is an empty array for the second. An element holding only whitespace also counts as present, because the check is on the element and not on its text.

If loading throws, the catch shows its message as before and MissingElements stays null, which keeps "not read" apart from "nothing missing". It is also null on a BasicDetails that a caller fills by hand, as the form does for its zip submission, so the class summary has to say so. A test should pin down the absent and blank cases above, a file lacking several elements with the names in the order given, a prefixed element that still counts as found, and the null after a file that fails to load.

@@ -129,6 +129,9 @@
             formDetails.FormName = GetElementValueFromXML(xmldocSelect.DocumentElement, "FormName");
             formDetails.FormPAN = GetElementValueFromXML(xmldocSelect.DocumentElement, "PAN");
             formDetails.VerificationPAN = GetElementValueFromXML(xmldocSelect.DocumentElement, "AssesseeVerPAN"); // Should be there for ITR-4S and 3 but not 4 & 5 
+            // An absent element is only reported, never treated as an error, because which elements
+            // have to be present depends on the form.
+            formDetails.MissingElements = GetMissingElementNames(xmldocSelect.DocumentElement, "AssessmentYear", "FormName", "PAN", "AssesseeVerPAN");
         }
         catch (Exception ex)
         {
@@ -136,6 +139,17 @@
         }
         GetFormDetailsRet = formDetails;
         return GetFormDetailsRet;
+    }
+
+    /// <summary>
+    /// Returns, in the order given, the names for which GetNodeWithLocalName finds no element. An
+    /// element that is present but blank is not listed; the empty string that
+    /// GetElementValueFromXML returns cannot show that difference. When every name is found the
+    /// array is empty, not null.
+    /// </summary>
+    private static string[] GetMissingElementNames(XmlElement xmlElement, params string[] ElementLocalNames)
+    {
+        return Array.FindAll(ElementLocalNames, ElementLocalName => Information.IsNothing(GetNodeWithLocalName(xmlElement.ChildNodes, ElementLocalName)));
     }
 
     /// <summary>
@@ -458,8 +472,10 @@
 }
 
 /// <summary>
-/// RootElement holds the document element's local name without any prefix; the other fields that
-/// GetFormDetails fills are empty strings when their element is absent.
+/// RootElement holds the document element's local name without any prefix. MissingElements names
+/// the elements that GetFormDetails looked for and did not find; it stays null when the file could
+/// not be read or when the object was filled by hand. The other fields that GetFormDetails fills
+/// are empty strings when their element is absent.
 /// </summary>
 public class BasicDetails
 {
@@ -470,6 +486,7 @@
     public string SignatoryName;
     public string VerificationPAN;
     public string RootElement;
+    public string[] MissingElements; // XML element names, e.g. AssesseeVerPAN, not field names
 }
 
 // Classes for Signature of the forms
